The size and position of a QuaralinButton depend on the order in which its layout properties are assigned. Choosing Stretch after Width or Height leaves the fixed size in place, and a size assigned while stretching is thrown away, so it is missing once the button stops stretching. Changing an alignment also keeps the previous one active, so Left followed by Right applies both. The button should follow the latest alignment and size in any order. Stretch should fill the parent even when no size was given, and Width and Height should always return the last value assigned.

The layout properties on this button look like independent settings, but they are not. Height looks at the vertical alignment at the moment it is assigned, and Width does the same with the horizontal one. Nothing looks at the pair again afterwards. A caller who assigns the same values in a different order gets a different button, and neither the compiler nor the property names give any warning of that.

The first failure is Stretch arriving late. Take Height = 40 followed by VerticalAlignment = Stretch. At present the Height setter sees no Stretch, stores 40 and writes its scaled form to the layout params. The alignment setter then records Stretch but does not touch the height, so the button stays at its fixed size. Swapping the two assignments gives MatchParent instead. With the new lines both orders end with MatchParent.

The second failure is the lost value. With HorizontalAlignment already at Stretch, Width = 200 takes the stretching branch, which writes MatchParent and never stores 200. Reading Width afterwards returns whatever was there before, which is 0 on a button whose width was never stored. If the alignment then becomes Left, the 200 is gone and the params still say MatchParent. After the change Width returns 200 straight away, and the move to Left puts the scaled 200 into the params.

The third failure concerns position. RelativeLayout rules are additive, and the existing comments say that AddRule never clears earlier ones. Left followed by Right therefore leaves the button tied to both parent edges, which RelativeLayout resolves by spanning the view between them. Left followed by Center is quieter but just as wrong, because an edge rule takes precedence over centring and the button never leaves the left side. The vertical setter accumulates Top, Middle and Bottom in the same way.

All of this has one cause: each setter applies only its own assignment to the params and ignores that the result depends on two properties. The remedy is to store what the caller asked for without conditions, and to work out the layout size from the stored state whenever either half of the pair changes. That is why I treat sizes and rules together, since each is a case of the params drifting away from the properties.

For the size I want one small method per axis that answers what the params should hold right now. If the axis is stretched, the answer is MatchParent. Otherwise it is the scaled value the caller assigned. The size setter and the alignment setter both ask the same method, so they cannot disagree. Repeating the condition in the alignment setters would also work, but it would leave two copies of the decision on each axis, and a split decision is how the present behaviour came about.

There is a third state, in which no size was ever assigned. I cannot recognise it by comparing with 0, because Height = 0 is a legal assignment that today reaches the params as a scaled zero, and it has to keep doing so. A flag per axis, raised in the setter, separates an explicit zero from an untouched property. Without an assigned size, the width falls back to MatchParent and the height to WrapContent, the sizes a new button starts with.

Those fallbacks matter when a button leaves Stretch. Suppose VerticalAlignment goes to Stretch and then to Middle with no Height in between. Under the new lines the height becomes MatchParent on the way in and returns to WrapContent on the way out. Without the fallback the button would either stay at full height or collapse to the scaled form of a stored 0, which would make it disappear.

I recompute the size in an alignment setter only when Stretch is involved, either as the old value or as the new one. Going from Left to Right should not rewrite the width, because today it does not, and other code may have adjusted the params directly in the meantime. Checking the old value as well as the new one is necessary, since leaving Stretch is the moment when a remembered size has to take effect. Assigning Stretch to a button that is already recorded as stretched also recomputes, so an explicit request is always honoured.

One visible consequence needs stating plainly. Stretch on its own, with no Width or Height ever assigned, now fills the parent on that axis. Until now the alignment setter left the size alone in that case, so a vertically stretched button without a Height kept wrapping its text. I consider that part of the same fault, because the caller asked for Stretch and nothing happened. Any screen that sets vertical Stretch and relies on the wrapped height will look different, so those places still have to be checked.

For the rules, each setter first switches off the three that belong to its own axis and then lets the existing switch add the one that applies. RemoveRule would read more directly, but it only exists from API level 17, while AddRule with a subject of 0 turns a rule off on every level. The minimum level this library targets still has to be checked, and the older form avoids depending on the answer. I do not clear every rule on the params, because rules tied to sibling views or to the other axis are not this property's to remove.

Stretch, or any other value the switch does not handle, now leaves its axis with none of those three rules. Previously Left followed by Stretch kept the left rule. With a width of MatchParent that rule has little effect, but it would come back to life as soon as the button stopped stretching, so dropping it is the consistent choice. A rule of this kind added by outside code would also be dropped by the next alignment assignment, which is the price of the property owning its axis.

Existing callers keep the same property names and types. The control factory and the dialog controller both create the button with its parameterless constructor, and that still works unchanged. Code that already assigns the alignment before the size, and assigns each only once, ends up with the same params as before. What it may notice is that Width and Height now report the assigned number while stretching, where they used to report the earlier one.

Tests should read the layout params after assigning the properties in both orders. Height = 40 with Stretch must give MatchParent either way, and Height must return 40. Stretch, Width = 200, Left must end at the scaled 200, and Stretch followed by Middle without a Height must end at WrapContent. For the rules, Left then Right must leave AlignParentLeft at 0 and AlignParentRight active, with the matching check for Top then Bottom. A final case should assign Height = 0, move into Stretch and out again, and expect the scaled zero rather than the wrapping height.

@@ -43,6 +43,10 @@
 
 	    private double _width;
 
+	    private bool _heightAssigned;
+
+	    private bool _widthAssigned;
+
 	    private double _bottom;
 
 	    private double _right;
@@ -88,6 +92,28 @@
             }
         }
 
+        private int ResolveLayoutHeight()
+        {
+            if (_verticalAlignment == VerticalAlignment.Stretch)
+            {
+                return ViewGroup.LayoutParams.MatchParent;
+            }
+
+            // Until a Height is assigned, the button wraps its text as it does when created.
+            return _heightAssigned ? _height.Scaled() : ViewGroup.LayoutParams.WrapContent;
+        }
+
+        private int ResolveLayoutWidth()
+        {
+            if (_horizontalAlignment == HorizontalAlignment.Stretch)
+            {
+                return ViewGroup.LayoutParams.MatchParent;
+            }
+
+            // Until a Width is assigned, the button fills its parent as it does when created.
+            return _widthAssigned ? _width.Scaled() : ViewGroup.LayoutParams.MatchParent;
+        }
+
 	    public StyleManager.AppFonts Font
         {
             get { return _font; }
@@ -158,22 +184,13 @@
             get { return _height; }
 		    set
 		    {
-		        // Stretch is read at the time Height is set, so VerticalAlignment must be assigned
-		        // first. When stretching, _height is left unchanged and the getter returns the
-		        // previous value.
-		        if (_verticalAlignment == VerticalAlignment.Stretch)
-		        {
-		            var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
-		            parameters.Height = LinearLayout.LayoutParams.MatchParent;
-		            LayoutParameters = parameters;
-		        }
-                else
-                {
-			        _height = value;
-			        var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
-			        parameters.Height = _height.Scaled();
-			        LayoutParameters = parameters;
-		        }
+		        // The value is stored even while stretching, so that it takes effect once
+		        // VerticalAlignment moves away from Stretch.
+		        _height = value;
+		        _heightAssigned = true;
+		        var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
+		        parameters.Height = ResolveLayoutHeight();
+		        LayoutParameters = parameters;
 		    }
         }
         public new double Width
@@ -181,21 +198,12 @@
             get { return _width; }
             set
             {
-                // Same ordering rule as Height, but with HorizontalAlignment, which has to be set
-                // before Width.
-                if (HorizontalAlignment == HorizontalAlignment.Stretch)
-                {
-                    var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
-                    parameters.Width = LinearLayout.LayoutParams.MatchParent;
-                    LayoutParameters = parameters;
-                }
-                else
-                {
-                    _width = value;
-                    var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
-                    parameters.Width = _width.Scaled();
-                    LayoutParameters = parameters;
-                }
+                // Stored while stretching too, as in Height, but with HorizontalAlignment.
+                _width = value;
+                _widthAssigned = true;
+                var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
+                parameters.Width = ResolveLayoutWidth();
+                LayoutParameters = parameters;
             }
         }
         public double Bottom
@@ -226,12 +234,25 @@
             get { return _horizontalAlignment; }
 		    set
 		    {
+		        bool wasStretched = _horizontalAlignment == HorizontalAlignment.Stretch;
 		        _horizontalAlignment = value;
 		        var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
 
+		        // Entering or leaving Stretch changes the width. Any other change of alignment
+		        // leaves it alone.
+		        if (wasStretched || value == HorizontalAlignment.Stretch)
+		        {
+		            parameters.Width = ResolveLayoutWidth();
+		        }
+
+		        // AddRule never clears earlier rules, so the ones this property may have added are
+		        // switched off first. A subject of 0 does that on every API level.
+		        parameters.AddRule(LayoutRules.AlignParentLeft, 0);
+		        parameters.AddRule(LayoutRules.AlignParentRight, 0);
+		        parameters.AddRule(LayoutRules.CenterHorizontal, 0);
+
 		        // Only Left, Right and Center add a rule, so any other value, Stretch included,
-		        // leaves the rules as they are. AddRule never clears earlier rules, so setting
-		        // Left and then Right keeps both.
+		        // ends up with none of the three.
 		        switch (HorizontalAlignment)
 		        {
 		            case HorizontalAlignment.Left:
@@ -256,11 +277,21 @@
             get { return _verticalAlignment; }
 		    set
 		    {
+		        bool wasStretched = _verticalAlignment == VerticalAlignment.Stretch;
 		        _verticalAlignment = value;
 		        var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
 
-		        // Only Top, Middle and Bottom add a rule. As with the horizontal case, earlier
-		        // rules stay in place.
+		        // As with the horizontal case, only entering or leaving Stretch changes the size.
+		        if (wasStretched || value == VerticalAlignment.Stretch)
+		        {
+		            parameters.Height = ResolveLayoutHeight();
+		        }
+
+		        parameters.AddRule(LayoutRules.AlignParentTop, 0);
+		        parameters.AddRule(LayoutRules.CenterVertical, 0);
+		        parameters.AddRule(LayoutRules.AlignParentBottom, 0);
+
+		        // Only Top, Middle and Bottom add a rule. The earlier one was switched off above.
 		        switch (VerticalAlignment)
 		        {
 		            case VerticalAlignment.Top:
